Grid navigation in the N-column build menu spells out the same step-and-wrap logic twice, once for columns and once for rows. The two copies must stay in lockstep, and any fix to the wrap rule has to be made twice. Keyboard, D-pad and stick navigation should share one definition of wrapping, with movement behaving exactly as it does today.

Nav handles all four directional overrides on PieceTable. When the enhanced grid is active, it reads the current selection for the category and moves it by dx or dy, wrapping at the edges. The horizontal and vertical branches are the same code with different names. Each adds the delta and sets the coordinate to size − 1 if it drops below zero. Each resets it to 0 if it reaches size. Only the size differs: `columns` for x, and `rows` from `EnhancedBuildMenu.RowCount(count)` for y. The comments explaining the wrap are also split between the two branches. One sits inside the x block, the other inside the y block.

I want one small private helper that takes a coordinate, a delta and an axis size, and returns the wrapped result. Nav then makes one call per axis. I keep the `dx != 0` and `dy != 0` guards at the call sites rather than always calling the helper with a zero delta. Without them, an axis that is not moving would still be wrapped. Today a stale coordinate on the idle axis is left untouched. For example, if the piece count dropped so that sel.y now sits past the last row and the player presses right, y is not changed by Nav today. A guardless call would silently reset it to 0. Keeping the guards preserves that exactly, and I will note it in the comment so nobody "simplifies" the guards away later.

I considered going further and folding the index maths from GetPiece and GetPieceIndex into shared grid helpers as well. Those carry their own bounds handling and sit in separate patches. The duplication that is truly copy-and-paste is the wrap pair in Nav, so I keep the change to that. The helper goes directly after Nav, still inside the class, and stays private, so no caller outside the file is affected.

The two comments merge into one block above the calls. The first explains that x wraps over the full column count, so the last row can land on an empty cell where GetPiece returns null. The second explains that vertical wrap covers only the rows RowCount reports. Both remain true, since the helper uses `columns` and `rows` exactly as before. The write-back of `sel` into `m_selectedPiece[catIdx]` and the struct-copy comment stay as they are.

Some worked values follow. With columns = 6 and sel.x = 5, a right step gives 6. That is ≥ 6, so x becomes 0, both before and after. With rows = 3 and sel.y = 0, an up step gives −1, so y becomes 2. With sel.x = 2 and dx = −1, x becomes 1 with no wrap. A test should pin these three cases. It should also check that a selection with y = 4 and rows = 3 keeps y = 4 after a horizontal move, and that `count <= 1` still returns false without touching the selection.

@@ -445,20 +445,12 @@
       int rows = EnhancedBuildMenu.RowCount(count);
 
       var sel = table.m_selectedPiece[catIdx];
-      if (dx != 0) {
-        // Movement wraps around on each axis. Because x wraps over the full column count, the last
-        // row can land on an empty cell past the last piece; GetPiece then returns null for that
-        // cell.
-        sel.x += dx;
-        if (sel.x < 0) sel.x = columns - 1;
-        else if (sel.x >= columns) sel.x = 0;
-      }
-      if (dy != 0) {
-        sel.y += dy;
-        // Rows come from RowCount(count), so vertical wrap covers only the rows that hold pieces.
-        if (sel.y < 0) sel.y = rows - 1;
-        else if (sel.y >= rows) sel.y = 0;
-      }
+      // Movement wraps around on each axis. Because x wraps over the full column count, the last
+      // row can land on an empty cell past the last piece; GetPiece then returns null for that
+      // cell. Rows come from RowCount(count), so vertical wrap covers only the rows that hold
+      // pieces. An axis that is not moving is left exactly as it is, even if it is out of range.
+      if (dx != 0) sel.x = WrapStep(sel.x, dx, columns);
+      if (dy != 0) sel.y = WrapStep(sel.y, dy, rows);
       // Vector2Int is a struct, so the changed copy has to be written back into the array.
       table.m_selectedPiece[catIdx] = sel;
       return false;
@@ -467,4 +459,13 @@
       return true;
     }
   }
+
+  // Steps one grid coordinate by delta and wraps it: stepping before the first cell lands on the
+  // last one (size - 1), stepping past the last cell lands on the first (0).
+  private static int WrapStep(int value, int delta, int size) {
+    value += delta;
+    if (value < 0) return size - 1;
+    if (value >= size) return 0;
+    return value;
+  }
 }
